The simulated motors ignore the wait setting. A move always blocks for its full travel time, even though the setting's own comment says a move returns at once when it is cleared. Because of that, `IsMotorMoving`, `WaitWhileMoving` and the busy bit of the status byte can never be seen set from outside. A stop forced during travel is also ignored: the motor still arrives cleanly.

The simulator should behave like a real board here. Moves started without waiting should travel in the background. A stop during travel should halt the motor between positions with a motion error. Before the tray moves, the probes should have actually reached home. Code that polls motion state or tests stop handling needs this.

Today `Move` does everything on the caller's thread. It sets `_moving[a]`, raises the moving event, sleeps for `MoveTime`, then clears `_moving[a]`, records the position and raises the arrived event. `DoWaitWhileMoving` is set in the constructor, and its summary promises that a move returns at once when it is cleared, but nothing reads it. From any caller's point of view the axis goes straight from stopped to arrived. `IsMotorMoving` and `WaitWhileMoving` only ever see false unless someone polls from a second thread, and bit 3 of `GetMotorStatusByte` is never observable. The class summary says a forced stop leaves a motion error, but the only place `ForceStop` is looked at is `PreMoveAction`, before the motor starts. `StopMotors` called while the sleep is running changes nothing: the axis still lands on its target with status `Stopped`.

I want two things from `Move`. It should honour `DoWaitWhileMoving`, and travel should be a stoppable process rather than one opaque sleep. I split the second half of `Move` into a completion step that does the travel, records arrival or abort, and runs `PostMoveAction`. With `DoWaitWhileMoving` set, `Move` calls it directly and returns its result, so the synchronous path keeps its present order except that `_moving` is now cleared after the position and `Stopped` are recorded: moving event, travel, position and `Stopped` recorded, `_moving` cleared, arrived event, then `PostMoveAction` possibly turning the result into a failure. Without the flag, `Move` queues the same completion step on the thread pool and returns true as soon as the motor has started. A refusal by `PreMoveAction` is still decided synchronously in both modes, so that part of the contract holds regardless.

The travel itself becomes a loop that sleeps in steps of a new `TravelStep` constant (5 ms) and checks `ForceStop` before each step. I considered a wait handle signalled from `StopMotors`. But `ForceStop` is a public settable property, and `PreMoveAction` already treats it as the stop signal. A derived class or a test may set it directly rather than through `StopMotors`, so polling the property catches every way a stop can be forced. Polling every 5 ms against a 20 ms travel is cheap and needs no new synchronisation object.

When a stop is seen, the motor halts where it is. `_positionValue[a]` becomes the start value plus the share of the way covered in the elapsed time, `_position[a]` becomes `MotorPosition.None`, `_status[a]` becomes `MotorStatus.Aborted`, and `MotionError` is set. The abort event carries `Aborted` just as a refusal does. I deliberately do not leave `_status` at `Stopped` after an abort. `GetMotorStatusByte` sets bit 4 ("in a valid position") only for `Stopped`, and a motor halted between positions is not in a valid position.

Here is one example. The axis starts at step 0 and is sent to a position worth 1000 steps, and `StopMotors` is called about 7 ms in. Today the move still ends at 1000 with status `Stopped` and no motion error, and the status byte is 1 | 16 = 17. With the loop, the checks fall at 0, 5 and 10 ms, and the check at 10 ms sees the stop. The position value becomes 0 + 1000 × 10 / 20 = 500, the position is `None` and the status `Aborted`. The byte is 1 (stopped) | 32 (error) = 33, and the call returns false, which `HomeAxis` turns into true, meaning failed.

Here is a second example. `DoWaitWhileMoving` is cleared and the axis is sent anywhere. Today the call blocks about 20 ms. After the change it returns true immediately. `IsMotorMoving` is then true, and `GetMotorStatusByte` returns 8 (busy), plus 16 if the axis' last status was still `Stopped`, until the worker finishes. `WaitWhileMoving` finally has something to wait for.

Background moves create ordering hazards that `Move` must handle itself. A second move on an axis that is still travelling must not overlap the first, because both would write the same slots of `_position`, `_positionValue` and `_status`. So `Move` first calls `WaitWhileMoving` on its own axis, and a new move queues behind the running one. In synchronous mode `_moving` is already false on entry, so this costs nothing there.

The Z-before-X interlock needs the same care. Today it relies on `HomeAxis(MotorAxis.Z)` blocking until the probes are home. In background mode that call returns true as soon as homing starts, so the tray would set off while the probes are still travelling. I restructure the condition: a refused homing still returns false as before. Otherwise `Move` waits for Z to stop and refuses the X move unless Z actually ended at `Home`, which also covers a homing halted by a forced stop.

I keep clearing `_moving` before `PostMoveAction` runs, as now. A derived class's `PostMoveAction` might start another move on the same axis. Clearing it only afterwards would make that nested `Move` wait forever on its own flag. The price is that in background mode a failure that `PostMoveAction` reports appears in `MotionError` just after `WaitWhileMoving` returns, not before. The derived simulator and the test doubles probably rely only on the default synchronous mode, where nothing changes. I still need to confirm their `PostMoveAction` overrides are safe to run on a pool thread. One of them probably saves the configuration, which should be harmless there.

There are some edge cases. `ForceStop` already set when a move begins is still caught by `PreMoveAction` and refused, with status `WillNotRun` as today. The loop's check at 0 ms only matters if the stop lands between that and the first step. A move to the position the axis already holds still travels and still fires both events, as it does now. `_moving`, `_position` and `_positionValue` are now written from a pool thread and read from the caller's thread. `WaitWhileMoving` already sleeps between reads, so the flag is re-read each time. Setting the position before clearing `_moving` means a caller leaving `WaitWhileMoving` sees the final position rather than the old one.

Several comments become false and need rewording. The class summary must describe stopping during travel and background moves. The `Move` summary must describe its two modes. The `MoveToPosition` and `HomeAxis` summaries must say that, without waiting, the return value covers only refusal and that a failure during travel shows up in `MotionError`. `StopMotors` gets a summary saying that it halts a motor in travel and keeps further moves refused while `ForceStop` stays set. That second part is today's behaviour, since nothing in this class clears the flag.

Tests should pin down the following. With the default settings, a move still returns only after arrival and reports the same status byte, 17 at a non-home position. With `DoWaitWhileMoving` cleared, `Move` returns true while `IsMotorMoving` is true, and after `WaitWhileMoving` the position is the target. Setting `ForceStop` mid-travel leaves `MotorPosition.None`, a position value strictly between start and target, status `Aborted`, and `MotionError`. A tray move with `HomZBeforeMovingX` set never starts while the probes are still travelling home.

@@ -11,9 +11,11 @@
 {
     /// <summary>
     /// Simulated tray (X) and probe (Z) motors: a move takes the step count of the named position (default position
-    /// plus its offset, 0 for a position with no default), runs for a short travel time and arrives, unless
-    /// PreMoveAction refuses it or a stop is forced, which leaves a motion error. The agitator and the automatic door
-    /// close countdown are held in memory; no board traffic.
+    /// plus its offset, 0 for a position with no default), travels for a short time and arrives, unless
+    /// PreMoveAction refuses it (as it does while a stop is forced), which leaves a motion error. A stop forced while
+    /// the motor travels halts it between positions, at the step count it has reached, with a motion error. Without
+    /// DoWaitWhileMoving a move returns as soon as it has started and the motor travels in the background. The
+    /// agitator and the automatic door close countdown are held in memory; no board traffic.
     /// </summary>
     public abstract class ControllerMotorSimulationBase : IControllerMotor
     {
@@ -25,6 +27,9 @@
 
         /// <summary>Travel time of a simulated move, in milliseconds.</summary>
         protected const int MoveTime = 20;
+
+        /// <summary>Interval, in milliseconds, at which a travelling motor looks for a forced stop.</summary>
+        protected const int TravelStep = 5;
 
         /// <summary>Seconds the door may stay open before it is closed automatically.</summary>
         protected const int OpenDoorTime = 60;
@@ -139,7 +144,8 @@
             _positions[(int)Axis][Position] = value + (int)(Value - GetMotorPositionValue(Axis, Position));
         }
 
-        /// <summary>Moves an axis to the named position at that step count; true when there is none or the move failed.</summary>
+        /// <summary>Moves an axis to the named position at that step count; true when there is none or the move was
+        /// refused or failed (without DoWaitWhileMoving a failure during travel shows only in MotionError).</summary>
         public bool MoveToPosition(MotorAxis Axis, long Position)
         {
             foreach (MotorPosition named in _positions[(int)Axis].Keys)
@@ -166,13 +172,24 @@
             return false;
         }
 
-        /// <summary>Moves an axis to a named position; false when the move was refused or failed.</summary>
+        /// <summary>
+        /// Moves an axis to a named position, after any move still running on it; false when the move was refused or
+        /// failed. Without DoWaitWhileMoving it returns true once the motor has started, and a failure during travel
+        /// shows only in MotionError.
+        /// </summary>
         protected virtual bool Move(MotorAxis Axis, MotorPosition Position)
         {
             int a = (int)Axis;
+            WaitWhileMoving(Axis);
             if (Axis == MotorAxis.X && HomZBeforeMovingX && _position[(int)MotorAxis.Z] != MotorPosition.Home
-                && _status[(int)MotorAxis.Z] != MotorStatus.BoardNotInitialized && HomeAxis(MotorAxis.Z))
-                return false;
+                && _status[(int)MotorAxis.Z] != MotorStatus.BoardNotInitialized)
+            {
+                if (HomeAxis(MotorAxis.Z))
+                    return false;
+                WaitWhileMoving(MotorAxis.Z);
+                if (_position[(int)MotorAxis.Z] != MotorPosition.Home)
+                    return false;
+            }
 
             int target = (int)GetMotorPositionValue(Axis, Position);
             if (PreMoveAction(Axis, Position, target))
@@ -187,17 +204,56 @@
             MotionError = false;
             _moving[a] = true;
             doMotorStateChange(Axis, true, _status[a], false);
-            Thread.Sleep(MoveTime);
-            _moving[a] = false;
+            if (DoWaitWhileMoving)
+                return CompleteMove(Axis, Position, target);
+            ThreadPool.QueueUserWorkItem(state => CompleteMove(Axis, Position, target));
+            return true;
+        }
+
+        /// <summary>Lets a started move travel and records where it ended; false when it was stopped or failed.</summary>
+        private bool CompleteMove(MotorAxis Axis, MotorPosition Position, int target)
+        {
+            int a = (int)Axis;
+            if (!Travel(a, target))
+            {
+                TraceHelper.WriteInfo("ControllerMotorSimulationBase.Move; {0} move to {1} stopped at {2}", Axis, Position, _positionValue[a]);
+                MotionError = true;
+                _position[a] = MotorPosition.None;
+                _status[a] = MotorStatus.Aborted;
+                _moving[a] = false;
+                doMotorStateChange(Axis, false, MotorStatus.Aborted, false);
+                return false;
+            }
+
             _position[a] = Position;
             _positionValue[a] = target;
             _status[a] = MotorStatus.Stopped;
+            _moving[a] = false;
             doMotorStateChange(Axis, false, MotorStatus.Arrived, false);
 
             if (PostMoveAction(Axis, Position))
             {
                 MotionError = true;
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Spends the travel time in steps, looking for a forced stop before each; on a stop the axis is left at the
+        /// step count reached so far and false is returned.
+        /// </summary>
+        private bool Travel(int a, int target)
+        {
+            int start = _positionValue[a];
+            for (int elapsed = 0; elapsed < MoveTime; elapsed += TravelStep)
+            {
+                if (ForceStop)
+                {
+                    _positionValue[a] = start + (target - start) * elapsed / MoveTime;
+                    return false;
+                }
+                Thread.Sleep(TravelStep);
             }
             return true;
         }
@@ -238,18 +294,21 @@
             return _moving[(int)Axis];
         }
 
-        /// <summary>Homes an axis; returns true when homing failed.</summary>
+        /// <summary>Homes an axis; returns true when homing was refused or failed (without DoWaitWhileMoving a failure
+        /// during travel shows only in MotionError).</summary>
         public bool HomeAxis(MotorAxis Axis)
         {
             return !Move(Axis, MotorPosition.Home);
         }
 
+        /// <summary>Returns once the axis has arrived or been stopped.</summary>
         public void WaitWhileMoving(MotorAxis Axis)
         {
             while (_moving[(int)Axis])
-                Thread.Sleep(5);
-        }
-
+                Thread.Sleep(TravelStep);
+        }
+
+        /// <summary>Halts any motor in travel where it is and refuses further moves while ForceStop stays set.</summary>
         public void StopMotors()
         {
             ForceStop = true;
